Several ways an import can go wrong end in silence or a bare exception. A denied permission with no message entries fails on an index, and an import result that cannot be understood is ignored. Data returned to a non-list form disappears if it has the wrong type or nothing can receive it. A failed list refresh hides that the import succeeded and skips the operation log. Users should get a clear message in each case, and the log should still be written after a failed refresh. The memory warning should also state the measured usage, not just the limit.

I start from what a user sees when an import does not go to plan. The import runs in a dialog, and its outcome comes back through a callback, so whatever the callback ignores is lost to the user. Several branches here do exactly that, and a few others let a raw exception speak for the import. The purpose is one thing: each of these outcomes ends with a sentence that says what happened to the data.

The permission path comes first. When the check fails and nothing is selected, DoAuthPermission shows result.OperateResult[0].Message. That assumes the collection exists and has at least one entry. If it is empty, the index itself throws, and a plain denial turns into an index error that says nothing about permissions. If the first entry has a blank message, the user gets an empty box.

I want the first message that actually has text, and a general permission sentence when there is none. With entries whose messages are "" and "No import right", the present line shows the empty text, while the new lookup shows "No import right". With zero entries, the present line throws and the new one shows the general sentence. When the first entry has text, the result is the same as today. I leave the condition on SelectedIDs alone: with a selection nothing is shown at this point, and the surrounding framework probably reports that case itself, so a message here could appear twice.

The list callback has two weaknesses. Text that is not a boolean has no branch at all, so a return value such as "done" neither refreshes the list nor tells anyone. The user cannot know whether the rows went in. I add an else branch that quotes the value and asks the user to refresh and check. It deliberately does not claim that the import failed, because the callback does not know that.

The second weakness is the refresh. ListView.Refresh() runs before the step that writes the operation log. If the refresh throws, the exception leaves the callback, the log step is never reached, and the user sees an error right after an import that succeeded. The likely reaction is to import the same file again, which is the worst outcome of all. The message therefore has to say that the data is in and only the refresh failed.

I considered a try with a finally around the refresh, which would save the log but still present the failure as an import error. Moving the log step ahead of the refresh has the same drawback. Catching the exception at the refresh and showing a message that starts with the success solves both, and the log step then runs in its usual position. The price is that the exception no longer travels to whatever handles it above, so its text has to be carried in the message.

The form callback for other views has the largest gap. A return value that is not a DataSet leads straight to a return. If the view has no DynamicFormModelPlugInProxy, the DataSet is created, handed back and then dropped. Both look to the user like an import that did nothing. I report each with its own text, since the first points at the dialog and the second at the page. A null return stays quiet, because that is what closing the dialog probably produces.

It still has to be checked that this dialog does not return some other value, such as a false, when the user cancels. I word the message so that it stays true even then: no usable data came back and nothing was imported. The same goes for the plug-in proxy, which ordinary forms probably always have, so that message should be rare.

The plug-in event can also throw, and the plug-ins are where the imported rows are really processed. An exception there may come after part of the data has been written into the model, so I do not say that nothing was imported. The message says the data may be incomplete and gives the reason. Cancel is different: a plug-in that sets it has made a decision and probably tells the user why, so I add no message. The present check of Cancel only returns from a callback that has nothing left to do, so leaving it out changes no behaviour, and a comment records that.

For the reason text I want more than ex.Message. A plug-in may wrap a low-level error in its own exception, and either half can be the useful one. If the outer message is "Row 3 is invalid" and the root cause is "Input string was not in a correct format.", the user sees the first with the second in brackets. When the outer text already contains the cause, it appears once. A blank outer message falls back to the exception's type name.

The memory gate already shows a message, but it names only the limit. With a limit of 80 and a measured rate of 85.3, the user reads that usage is over 80 and cannot tell whether it is a near miss or a server in trouble. I keep the existing sentence and its resource id, so existing translations continue to apply, and append the measured rate as a separate piece, which gives 85.3 here. Formatting to at most two decimals means a rate of 80.004 reads as 80, an oddity I accept. The comparison and the return value do not move.

The new texts go through ResManager.LoadKDString like the existing one. I give them descriptive ids rather than numbers, so that they cannot collide with a numbered entry that holds some other text. Until those ids are registered in the resource files, the loader probably falls back to the text passed in, and that should be confirmed. Values always go in as format arguments, never as part of the format string, so braces in an exception message do no harm.

Tests should pin down the permission message for an empty collection, for a blank first entry and for a normal first entry. For the list, a refresh that throws must give the success-but-not-refreshed message and still write the log, and "done" must give the unrecognised-result message without a refresh. For other forms, a string return, a missing proxy and a throwing plug-in each need their own message, while a null return and a cancelled event must show nothing from this class. One last case is a rate of 85.3 against 80, where both numbers must appear.

@@ -3,7 +3,9 @@
  * memory usage against a configured ratio, and the import queue's resource check. Each failing
  * gate shows a message and returns null. List views open a data import form and refresh the list
  * on success. Other views open a form whose returned DataSet is handed to model plug-ins through a
- * before-import event. ExecuteOperation itself always returns null.
+ * before-import event. Returned data that cannot be used, data that no plug-in can take, and
+ * failures while refreshing the list or running the plug-ins are reported to the user.
+ * ExecuteOperation itself always returns null.
  */
 using System;
 using System.Data;
@@ -77,12 +79,13 @@
         /// <returns>是否通过</returns>
         protected override bool DoAuthPermission(IOperationResult result)
         {
-            // When permission fails and no ids are selected, the first entry of the result's
-            // OperateResult is shown here; with a selection nothing is shown at this point.
+            // When permission fails and no ids are selected, the first non-blank message of the
+            // result's OperateResult is shown here, or a general one when there is none; with a
+            // selection nothing is shown at this point.
             bool isImportAuth = DoImportAuthPermission(result);
             if (!isImportAuth && ListUtils.IsEmpty(this.SelectedIDs))
             {
-                this.View.ShowMessage(result.OperateResult[0].Message);
+                this.View.ShowMessage(GetAuthFailureMessage(result));
             }
             return isImportAuth;
         }
@@ -146,6 +149,27 @@
             }
             // Views of any other kind pass without a check.
             return true;
+        }
+
+        /// <summary>
+        /// 获取权限验证失败时的提示信息
+        /// </summary>
+        /// <param name="result">操作结果</param>
+        /// <returns>首条非空的提示信息，没有时返回通用提示</returns>
+        private static string GetAuthFailureMessage(IOperationResult result)
+        {
+            if (result.OperateResult != null)
+            {
+                for (int i = 0; i < result.OperateResult.Count; i++)
+                {
+                    string message = result.OperateResult[i].Message;
+                    if (!string.IsNullOrWhiteSpace(message))
+                    {
+                        return message;
+                    }
+                }
+            }
+            return ResManager.LoadKDString("您没有引入数据的权限，请联系系统管理员！", "ImportData_NoPermission", SubSystemType.BOS);
         }
 
         private void DoImportData()
@@ -167,8 +191,13 @@
                     {
                         if (isSuccess && !ParameterUtils.GetForbidOpRefleshData(this.ListView))
                         {
-                            this.ListView.Refresh();
+                            RefreshListAfterImport();
                         }
+                    }
+                    else
+                    {
+                        // The text is not a boolean, so it is unknown whether the import succeeded.
+                        this.View.ShowErrMessage(string.Format(ResManager.LoadKDString("无法识别引入窗口返回的结果“{0}”，请手工刷新列表确认数据是否已引入！", "ImportData_UnknownResult", SubSystemType.BOS), p.ReturnData));
                     }
                     // The log text is read from the view's own open parameter, not from the dialog
                     // result. It is written only when the operation is set to write operation
@@ -189,8 +218,8 @@
             showParameter.OpenStyle.ShowType = ShowType.Modal;
             showParameter.Resizable = false;
             showParameter.CustomParams.Add("FormID", this.View.BillBusinessInfo.GetForm().Id);
-            // Only a DataSet return is used; a null or any other type ends the callback without
-            // action.
+            // Only a DataSet return is used; a null ends the callback without action, and any
+            // other type is reported as an error.
             this.View.ShowForm(showParameter, delegate(FormResult result)
             {
                 if (result.ReturnData != null)
@@ -198,23 +227,73 @@
                     var importData = result.ReturnData;
                     if (!(importData is DataSet))
                     {
+                        this.View.ShowErrMessage(ResManager.LoadKDString("引入窗口没有返回可用的数据，数据未引入！", "ImportData_NoUsableData", SubSystemType.BOS));
                         return;
                     }
                     var data = importData as DataSet;
-                    // When the view has no model plug-in proxy, the before-import event is not
-                    // raised.
+                    // When the view has no model plug-in proxy, nothing can take the data, so the
+                    // user is told that it was not imported.
                     var proxy = this.View.GetService<DynamicFormModelPlugInProxy>();
-                    if (proxy != null)
-                    {
-                        BeforeImportDataArgs importDataEvent = new BeforeImportDataArgs(data, this.View);
-                        proxy.FireBeforeImportData(importDataEvent);
-                        if (importDataEvent.Cancel)
-                        {
-                            return;
-                        }
-                    }
+                    if (proxy == null)
+                    {
+                        this.View.ShowErrMessage(ResManager.LoadKDString("当前页面没有可处理引入数据的插件，数据未引入！", "ImportData_NoPlugIn", SubSystemType.BOS));
+                        return;
+                    }
+                    FireBeforeImportData(proxy, data);
                 }
             });
+        }
+
+        /// <summary>
+        /// 引入成功后刷新列表，刷新失败时提示用户数据已引入
+        /// </summary>
+        private void RefreshListAfterImport()
+        {
+            // The data is already imported here, so a failed refresh must not look like a failed
+            // import, nor keep the caller from writing the operation log.
+            try
+            {
+                this.ListView.Refresh();
+            }
+            catch (Exception ex)
+            {
+                this.View.ShowErrMessage(string.Format(ResManager.LoadKDString("数据已引入成功，但刷新列表失败，请勿重复引入，稍后手工刷新列表即可。原因：{0}", "ImportData_RefreshFailed", SubSystemType.BOS), GetErrorDetail(ex)));
+            }
+        }
+
+        /// <summary>
+        /// 触发模型插件的引入前事件，插件出错时提示用户
+        /// </summary>
+        /// <param name="proxy">模型插件代理</param>
+        /// <param name="data">引入的数据</param>
+        private void FireBeforeImportData(DynamicFormModelPlugInProxy proxy, DataSet data)
+        {
+            // Nothing follows the event, so a plug-in that sets Cancel needs no handling here.
+            try
+            {
+                BeforeImportDataArgs importDataEvent = new BeforeImportDataArgs(data, this.View);
+                proxy.FireBeforeImportData(importDataEvent);
+            }
+            catch (Exception ex)
+            {
+                this.View.ShowErrMessage(string.Format(ResManager.LoadKDString("插件处理引入数据时出错，数据可能未完整引入，请检查后再保存。原因：{0}", "ImportData_PlugInFailed", SubSystemType.BOS), GetErrorDetail(ex)));
+            }
+        }
+
+        /// <summary>
+        /// 获取异常的提示文本，包含最内层原因
+        /// </summary>
+        /// <param name="ex">异常</param>
+        /// <returns>提示文本</returns>
+        private static string GetErrorDetail(Exception ex)
+        {
+            string detail = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            string cause = ex.GetBaseException().Message;
+            if (string.IsNullOrWhiteSpace(cause) || detail.Contains(cause))
+            {
+                return detail;
+            }
+            return string.Format("{0}（{1}）", detail, cause);
         }
 
         /// <summary>
@@ -254,7 +333,10 @@
             }
             if (used > radio)
             {
-                this.View.ShowMessage(string.Format(ResManager.LoadKDString("当前服务器内存使用率已超过{0}％，请等服务器资源释放后再引入！", "00215177030032817", SubSystemType.BOS), radio));
+                // The measured rate follows the limit, so the user can tell how far over it is.
+                string message = string.Format(ResManager.LoadKDString("当前服务器内存使用率已超过{0}％，请等服务器资源释放后再引入！", "00215177030032817", SubSystemType.BOS), radio);
+                message += string.Format(ResManager.LoadKDString("（当前使用率：{0:0.##}％）", "ImportData_MemoryUsedRate", SubSystemType.BOS), used);
+                this.View.ShowMessage(message);
                 return true;
             }
             return false;
